In the attribute panel, an empty slot with a suitable item draws the eye with a pulsing add marker. A filled slot that has a different commended item only gets a motionless new marker, so a possible replacement is easy to overlook. Make the new marker pulse too, at the same one-second pace as the add marker. Redrawing the slot while the marker stays up must not restart or disturb the pulse. Once the marker is hidden, the pulse must stop, and the marker must not come back half faded. When the marker appears must not change.

The slot has two hints, and they behave differently. The header comment says that with no item the slot may show a pulsing add marker driven by HidePlus and ShowPlus, while with an item it shows a new marker when a different item is commended. In UpdateView that second hint is nothing more than `_img_N.gameObject.SetActive(true)` or `SetActive(false)`. No animation is attached to it there, so a filled slot with something else to offer shows a still icon.

The condition in front of that call already says what I need: `isOtherUser` is true, `CommendEquipmentsByPart(part)` returns something, and its `ItemId` differs from `_attrEquipVO.itemId`. I leave that test exactly as it stands. The request is about how the marker looks while it is up, so only the two outcomes of the condition change, plus the place in the empty branch where the marker is switched off.

The obvious model is the add marker: a flag, `DoTweenOn`, and two methods that call each other when their fades complete. I don't want to copy it. The comment in the filled branch notes that clearing the flag only ends the loop at the next fade completion. For the new marker that delay is awkward: if it is hidden and shown again within a second, the old chain would find the flag set again and carry on beside a fresh one, with two fades pulling at the same alpha. Reusing `DoTweenOn` itself is worse, because the filled branch clears it just when the new marker may be needed.

Instead I keep a reference to one looping tween. `DOFade(0, 1)` with `SetLoops(-1, LoopType.Yoyo)` takes one second down and one second back, endlessly, which matches the one-second fades described above ShowPlus. Holding the tween in `_newMarkerPulse` lets me ask whether it is running and stop it at once, which a chain of callbacks does not offer. DG.Tweening already supplies the fades here, so there is no new dependency.

Redraws are the case that matters most. SetData calls UpdateView each time, and AttributeView hands data to all ten slots, so a slot can be redrawn although nothing about it changed. If every redraw started a fade, the loops would pile up on `_img_N`, and each would take whatever alpha it found as its starting point. ShowNewMarker therefore activates the object and returns early if the stored tween is still active. I check `IsActive()` as well as null, because something elsewhere could kill the tween while the field still points at it.

Hiding needs the same care. Killing a tween halfway leaves the image at whatever alpha it had reached, and the next pulse would start from that dimmer value. HideNewMarker calls `Rewind()` before `Kill()`, which puts the starting alpha back, and then clears the field. I prefer that to writing alpha 1, since the icon may be set up with a different alpha and I have no reason to override it. If outside code kills the pulse mid-fade, there is nothing left to rewind and the next one starts from the alpha it was left with; I accept that.

Take a slot holding itemId 1001 while the commended item has ItemId 1002 and `isOtherUser` is true. Under the present lines `_img_N` becomes active and UpdateView does nothing to its alpha. Under the new lines it becomes active and, if it starts at alpha 1, reaches 0 after one second and 1 again after two, and so on. If the same data arrives half a second in, the present lines merely activate an active object; the new ones find the running tween and leave it where it is.

Now let the player equip 1002, so the two ids match. The else side runs: the present lines deactivate the icon, and the new lines also rewind it to alpha 1, kill the loop and drop the reference. Passing null to SetData reaches the hide call in the empty branch, with the same outcome. A slot whose marker was never shown has a null field, so hiding it only deactivates the object, as it does today.

One thing still has to be checked: what happens when the slot object is destroyed while the marker pulses. An endless tween outlives its image unless something stops it or DOTween's safe mode catches the missing target. The add marker's loop probably faces the same question, so the two are best settled together, and I don't add a destroy handler here because another part of this partial class may well have one. The header comment does need to say that the new marker pulses and which methods drive it.

A test should pin down four things: the marker is active in exactly the same cases as before; its alpha falls and recovers while it is up; a second SetData with the same item keeps the same tween alive and leaves only one on the image; and hiding partway through a fade restores the starting alpha, whether the cause is a matching item or null.

@@ -2,8 +2,9 @@
  * Displays one equipment slot of the attribute panel. SetData stores a package item, and
  * UpdateView rebuilds the slot from it. With no item, the slot clears its icon, background and
  * quality frame, and may show a pulsing add marker driven by HidePlus and ShowPlus. With an item,
- * it shows the icon, quality frame, forge level, a reincarnation caption, and a new marker when a
- * different item is commended for the slot's part. The slot's part is looked up by the
+ * it shows the icon, quality frame, forge level, a reincarnation caption, and a pulsing new marker
+ * when a different item is commended for the slot's part. ShowNewMarker and HideNewMarker drive
+ * that pulse. The slot's part is looked up by the
  * GameObject's name in EquipmentPartEntity.Entitys, and Awake must cache the child components
  * before SetData runs.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         bool DoTweenOn = false;
 
+        /// <summary>
+        /// Endless fade of the new marker; null while the marker is hidden.
+        /// </summary>
+        Tween _newMarkerPulse;
+
         public PackageInfoVO GetData()
         {
             return _attrEquipVO;
@@ -108,7 +114,7 @@
                     
                  }
 
-                _img_N.gameObject.SetActive(false);
+                HideNewMarker();
             }
             else
             {
@@ -147,11 +153,11 @@
                 // ItemId differs from the equipped itemId.
                 if(isOtherUser && EquipmentModel.Instance.CommendEquipmentsByPart(part)!=null && EquipmentModel.Instance.CommendEquipmentsByPart(part).ItemId != _attrEquipVO.itemId)
                 {
-                    _img_N.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _img_N.gameObject.SetActive(false);
+                    ShowNewMarker();
+                }
+                else
+                {
+                    HideNewMarker();
                 }
                 // Reincarnation 0 uses the turntolv format with both reincarnation and level; any
                 // other value uses the turn format with reincarnation only.
@@ -169,6 +175,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the new marker and fades it to transparent and back, one second each way. A pulse
+        /// that is already running is kept, so redrawing the slot does not restart it.
+        /// </summary>
+        void ShowNewMarker()
+        {
+            _img_N.gameObject.SetActive(true);
+
+            if (_newMarkerPulse != null && _newMarkerPulse.IsActive())
+            {
+                return;
+            }
+
+            _newMarkerPulse = _img_N.DOFade(0, 1).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Hides the new marker and ends its pulse at once.
+        /// </summary>
+        void HideNewMarker()
+        {
+            _img_N.gameObject.SetActive(false);
+
+            if (_newMarkerPulse != null && _newMarkerPulse.IsActive())
+            {
+                // Rewind restores the alpha the pulse started from; Kill alone would leave the
+                // marker half faded for the next time it is shown.
+                _newMarkerPulse.Rewind();
+                _newMarkerPulse.Kill();
+            }
+
+            _newMarkerPulse = null;
+        }
 
         /// <summary>
         /// ShowPlus and HidePlus call each other when their one-second fades complete, pulsing the
